Holding the increase or decrease button on a producer row moves the order amount by only one per repeat, so large orders take a long hold. A sustained hold should speed up, while its start stays gradual enough to pick small amounts. The 0 to 99 limits stay.

Both long-press handlers change the amount by exactly one each time they run, then clamp it to 99 or 0 and pass it to updateCosts. Going from 0 to 99 therefore needs 99 repeats, and coming back down needs as many. LARGE_INCREMENT_FACTOR and LARGE_DECREMENT_FACTOR suggest that bigger steps were meant, but both are 1 and the handlers use a plain increment and decrement.

Simply applying a factor of 5 from the first repeat would make a hold jump from 0 to 5 and skip the small amounts. I prefer to keep the first ten repeats of a hold at one and use the large factors from the eleventh on. Shortening REPEAT_LONG_PRESS_INTERVAL is the other obvious lever, but it would speed up the start of the hold just as much. To count repeats I need to know where a hold begins, and interactionWasLongPress already tells me: it is false when the first long press arrives and stays true until the next increaseAmount or decreaseAmount call clears it. The count has to look at the flag before setting it, so one helper does both for the two directions.

Starting at 0, the tenth repeat gives 10 both now and afterwards. The eleventh gives 11 today and 15 with the new step; the eighteenth large step would reach 100 and is clamped to 99, so the whole range takes 28 repeats. Going down from 60, the eleventh repeat gives 49 today and 45 afterwards. A large step from 3 lands on -2, which the existing amount setter turns into 0.

The release of a hold probably arrives as the click that clears the flag, but that still has to be checked. If a hold ends without that call, the next one carries on at the fast pace, which is tolerable because the clamps still apply. Existing tests drive the row through increaseAmount and decreaseAmount, and single clicks keep their step of one. A new test should pin the tenth and eleventh repeat in each direction, both limits, and a fresh slow start after an intervening click.

@@ -35,8 +35,12 @@
     public UnityEngine.GameObject increaseButton;
     public UnityEngine.GameObject decreaseButton;
 
-    private const int LARGE_INCREMENT_FACTOR = 1;
-    private const int LARGE_DECREMENT_FACTOR = 1;
+    private const int LARGE_INCREMENT_FACTOR = 5;
+    private const int LARGE_DECREMENT_FACTOR = 5;
+    /// <summary>
+    /// Long-press steps of one hold that change the amount by one before the large factors apply.
+    /// </summary>
+    private const int SINGLE_LONG_PRESS_STEPS = 10;
     /// <summary>
     /// Handed to the input reader one frame after each long-press step, when the recognizer state
     /// is reset.
@@ -47,6 +51,7 @@
     /// only clears it and leaves the amount alone.
     /// </summary>
     private bool interactionWasLongPress;
+    private int longPressSteps;
     private int mAmount;
     private int mAmountInInventory;
     private GeneralInputReader mInputReader;
@@ -200,18 +205,26 @@
         }
     }
 
+    /// <summary>
+    /// Counts the steps of the current hold and returns the size of the next one. A hold starts
+    /// when interactionWasLongPress is still false, so the flag is read before it is set.
+    /// </summary>
+    private int nextLongPressStep(int largeFactor) {
+        longPressSteps = interactionWasLongPress ? longPressSteps + 1 : 1;
+        interactionWasLongPress = true;
+        return longPressSteps > SINGLE_LONG_PRESS_STEPS ? largeFactor : 1;
+    }
+
     public void increaseLongPress() {
-        interactionWasLongPress = true;
         // Unlike increaseAmount, this path does not check isAvailable before incrementing.
-        amount++;
+        amount += nextLongPressStep(LARGE_INCREMENT_FACTOR);
         amount = (int)Math.min(99, amount);
         updateCosts(amount);
         E.startCoroutine(resetLongPressNextFrame());
     }
 
     public void decreaseLongPress() {
-        interactionWasLongPress = true;
-        amount--;
+        amount -= nextLongPressStep(LARGE_DECREMENT_FACTOR);
         amount = (int)Math.max(0, amount);
         updateCosts(amount);
         E.startCoroutine(resetLongPressNextFrame());
